The golden route list always shows its left and right paging buttons, even when every saved route already fits on the one screen of three slots. Pressing them then just redraws the same routes, which looks broken. The paging buttons should only appear when there are more routes than slots, and should stay in step as the route list changes.

The panel has three fixed entry slots. ChangeEntry fills them from a start index and deactivates any slot past the end of SavedDataManager.Instance.goldenTradeRoutes. The class also holds leftBtn and rightBtn, but nothing ever touches them, so they keep whatever active state they have in the scene. OnForward and OnBackward wrap the start index around the route count, so with few routes a press lands back on the same page. With 3 routes, forward goes from 0 to 3, and since 3 is not below the count it wraps to 0. With 1 route, forward gives 3 and wraps to 2, which is not a valid route. That page shows slots 0, 1 and 2 all hidden, because every index is at or past the count. So with one route, pressing forward makes the only route vanish. With 0 routes, backward clamps to 0 and nothing changes.

The fix is to set the two buttons' active state from the route count whenever the entries are redrawn. I will call a small helper at the end of ChangeEntry. Every path that changes what is shown goes through that method: both paging handlers, and probably the first display too. So the buttons cannot drift out of step with the slots. I could do it once on startup instead, but the list is filled from saved data that can grow while the game runs. Refreshing on each redraw costs almost nothing and stays correct. I use SetActiveRecursively, the same call the file already uses for the entries, so the buttons behave just like the slots.

The rule is that paging is allowed only when the count is greater than 3, the slot count that ChangeEntry's loop hardcodes. I read the count exactly as ChangeEntry and the paging handlers already do. At 3 routes the buttons hide, which is right because every route is already on screen. At 4 they show, and forward goes from 0 to 3, showing route 3 alone. leftBtn and rightBtn are wired up in the inspector and may be left empty on some prefab variant. So each one is checked for null before it is touched, rather than letting the redraw throw halfway through.

Nothing else changes. Slot contents, cover states, count labels and the wrap arithmetic in OnForward and OnBackward are untouched. With the buttons hidden, those handlers simply cannot be reached for short lists. Callers that check the first entry's name, destination and cover, that the second entry is inactive, and that the back panel closes the list, see exactly what they see today. The only new visible effect is that the arrows disappear whenever there are three or fewer routes.

A test should check both sides of the boundary. With three or fewer routes, both leftBtn and rightBtn should be inactive after the list opens. With four routes, both should be active, and after one forward press slot 0 should show route 3 while slots 1 and 2 are hidden.

@@ -74,6 +74,25 @@
             }
 
         }
+
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        // Paging only makes sense when there are more routes than entry slots; with three or
+        // fewer routes every route is already on screen and the buttons would just redraw it.
+        bool canPage = SavedDataManager.Instance.goldenTradeRoutes.Count > 3;
+
+        if (leftBtn != null)
+        {
+            leftBtn.SetActiveRecursively(canPage);
+        }
+
+        if (rightBtn != null)
+        {
+            rightBtn.SetActiveRecursively(canPage);
+        }
     }
     
     void OnBackward()
